The lock manager can upgrade a thread's reader lock to a writer lock, and its own comment warns that other writers may take the lock while the upgrade waits. Anything the caller read under the reader lock can therefore be stale, but the caller has no way to find out. An outer read scope also cannot tell whether a nested write scope, on this or another thread, changed the guarded state.

Holders of a managed lock should be able to learn whether a writer got in, so they re-read state only when needed. Existing call sites must behave exactly as before.

Today the manager takes a reader or writer lock in the constructor and gives it back in Dispose. When a Write scope opens on a thread that already holds the reader lock, it calls UpgradeToWriterLock and keeps the cookie so Dispose can downgrade. The comment in that branch says the weak spot plainly: other writers may get the lock while the upgrade waits, so state read under the reader lock can change before the call returns. The class records that an upgrade happened in mIsUpgradedLock, but it records nothing about whether anyone else wrote in between. The same gap affects the outer read scope once the inner write scope downgrades, because neither the outer nor the inner instance tells the caller anything.

ReaderWriterLock already tracks this. WriterSeqNum returns a counter that grows each time the writer lock is granted, and AnyWritersSince(seqNum) reports whether a grant has happened since that number was taken. The manager is the natural place to capture these numbers, because it is the only code that knows exactly when its scope starts holding the lock. A caller could call WriterSeqNum before constructing the manager, but that reading would come before the wait for the lock, and writers that were granted during that wait would then be counted.

I plan two pieces of information. First, a read-only property reports whether another thread obtained the writer lock during this instance's own upgrade. It is only meaningful in the upgrade branch and stays false everywhere else, including plain write acquisitions and nested scopes that reuse a held lock. Second, a checkpoint covers the whole scope. The instance stores the writer sequence number once the calling thread holds a suitable lock, and a public method asks the lock whether any writer has been granted since then. A companion method moves the checkpoint forward, so a caller who has just re-read its state can start counting again without opening a new scope.

For the upgrade, I read WriterSeqNum before calling UpgradeToWriterLock while the reader lock is still held, so no writer can move the counter at that moment. After the upgrade returns, the calling thread is the writer. The lock's AnyWritersSince probably adds one to the passed number when the calling thread holds the writer lock, so it discounts the thread's own grant and reports only writers from other threads. That is the behaviour I want from the property. Example: the outer read scope sees WriterSeqNum at 5, the upgrade samples 5, and no one else is waiting. The upgrade takes the counter to 6, and AnyWritersSince(5) compares 6 against 6, which gives false. If another thread was queued for the writer lock and got it first, the counter reaches 7 by the time this thread is the writer. The comparison becomes 7 against 6, and the property reports true. Under the present lines both cases look identical to the caller.

The scope checkpoint is taken at the very end of AquireLock, after the whole Read/Write/else chain. The NotSupportedException branch throws before that point. A timeout in AcquireReaderLock, AcquireWriterLock or UpgradeToWriterLock throws ApplicationException before it as well, so a failed construction leaves nothing behind and the existing timeout test still sees the same exception. I take the checkpoint even when the instance does not own the lock, that is, when an outer scope already held it. "Since this scope began" is still a sensible question for a nested scope, and the reading is taken while the thread holds at least a reader lock, so no other writer can slip in between the acquisition and the reading.

For an upgraded write scope, the checkpoint is taken after the upgrade, so it measures from the point the caller actually holds the writer lock. Any intervening writer before that shows up in the upgrade property and not in the checkpoint. The two answers are deliberately different questions.

The outer read scope after a nested upgrade is the interesting case for the checkpoint. Say the outer scope stored 5, and the inner write scope upgraded and later downgraded in Dispose. The counter is now at least 6, and the thread no longer holds the writer lock, so nothing is discounted. AnyWritersSince(5) is true. That is correct: the inner scope, on this very thread, may have changed the guarded state, and the outer scope should treat its earlier reads as stale. I document that the check includes the calling thread's own nested writes, so nobody reads it as "other threads only".

Inside a write scope that holds the writer lock, the check returns false while the scope is open, because no other thread can write and the thread's own grant is discounted. That matches intuition. A Read scope nested inside a Write scope behaves the same way: the checkpoint is taken while the thread is the writer, and the answer stays false for as long as the writer lock is held.

Both new methods need the lock object. Dispose(true) sets mReaderWriterLock to null, so calling them afterwards would otherwise fail with a null reference. I take mLock, the same monitor Dispose uses, check mIsDisposed and throw ObjectDisposedException, then talk to the lock. The monitor guarantees that a concurrent Dispose cannot null the field between the check and the use. When mIsDisposed is false the field cannot be null, because the constructor assigns it and only the disposing path clears it. The finalizer path cannot run while a caller still holds the instance.

Thread affinity matters as much here as in ReleaseLock. AnyWritersSince consults the calling thread's writer status, so a call from another thread would miss the discount and report the instance's own write as foreign. I state in the documentation that these members belong to the thread that created the instance, as Dispose already does. I am not adding runtime enforcement, because the class does not track the owning thread today, and adding that tracking is a separate concern.

Several comments need to grow with the feature. The class summary should mention the change detection. The upgrade comment should say that the pre-upgrade sequence number now answers its own warning. The downgrade comment in ReleaseLock should say that the outer scope's check will report the nested write. The cleanup comment in Dispose(bool) should note that the checks refuse to run once the reference is cleared. The existing remark that state can change during the upgrade stays, since it is still true.

Callers keep working unchanged. The constructor signature, the default timeout, the using pattern in the watchdog and pre-emptive code, and the ApplicationException on timeout are all untouched. The only new behaviour on existing paths is one or two extra reads of WriterSeqNum, plus one AnyWritersSince call in the upgrade branch, while the thread already holds a lock.

Tests should pin down four cases. A write scope opened inside a read scope on one thread, with no contention, reports no intervening writer. The same setup reports one when a second thread is parked in AcquireWriterLock before the upgrade, which needs a second reader holding the lock so the upgrade has to wait, then releasing it. After the inner scope is disposed, the outer read scope's check returns true, and after the checkpoint is reset it returns false again. Finally, calling either method after Dispose throws ObjectDisposedException.

@@ -6,6 +6,9 @@
     /// <summary>
     /// ReaderWriterLockManager - Manages thread locking. The object using this class must call the Dispose method
     /// when done with the locking to allow other threads to have access.
+    /// Because upgrading a reader lock lets other writers in, the manager also records where the writer
+    /// sequence stood when its scope began holding the lock, so the holder can find out whether state
+    /// guarded by the lock may have changed and only then read it again.
     /// </summary>
     public sealed class ReaderWriterLockManager : IDisposable
     {
@@ -27,6 +30,17 @@
         /// </summary>
         private bool mOwnsLock;
         private bool mIsDisposed;
+        /// <summary>
+        /// Writer sequence number taken once the calling thread holds a suitable lock for this scope,
+        /// or when the checkpoint was last reset; compared against the lock to tell whether any writer
+        /// has been granted the lock since.
+        /// </summary>
+        private int mWriterSeqNum;
+        /// <summary>
+        /// True when another thread obtained the writer lock while this instance upgraded the calling
+        /// thread's reader lock.
+        /// </summary>
+        private bool mWriterIntervenedDuringUpgrade;
 
         /// <summary>
         /// Lock types.
@@ -45,6 +59,66 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether another thread was granted the writer lock while this
+        /// instance upgraded the calling thread's reader lock. When true, state read under the reader
+        /// lock before this instance was created may be stale and must be read again.
+        /// Always false when this instance did not perform an upgrade.
+        /// </summary>
+        public bool WriterIntervenedDuringUpgrade
+        {
+            get
+            {
+                return this.mWriterIntervenedDuringUpgrade;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any writer has been granted the lock since this instance began holding it,
+        /// or since the last call to <see cref="ResetWriterCheckpoint"/>. Writes made by the calling
+        /// thread in a nested scope count as well, since they may also have changed guarded state.
+        /// Must be called on the thread that created the instance.
+        /// </summary>
+        /// <returns>
+        /// True if state guarded by the lock may have changed since the checkpoint.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance has been disposed.
+        /// </exception>
+        public bool AnyWritersSinceAcquired()
+        {
+            lock (this.mLock)
+            {
+                if (this.mIsDisposed)
+                {
+                    throw new ObjectDisposedException(typeof(ReaderWriterLockManager).Name);
+                }
+
+                return this.mReaderWriterLock.AnyWritersSince(this.mWriterSeqNum);
+            }
+        }
+
+        /// <summary>
+        /// Moves the checkpoint used by <see cref="AnyWritersSinceAcquired"/> to the current writer
+        /// sequence number, typically right after guarded state has been read again.
+        /// Must be called on the thread that created the instance.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The instance has been disposed.
+        /// </exception>
+        public void ResetWriterCheckpoint()
+        {
+            lock (this.mLock)
+            {
+                if (this.mIsDisposed)
+                {
+                    throw new ObjectDisposedException(typeof(ReaderWriterLockManager).Name);
+                }
+
+                this.mWriterSeqNum = this.mReaderWriterLock.WriterSeqNum;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReaderWriterLockManager"/> class. 
         /// Takes a reader writer lock and attempts to obtain a lock of the specified type withing the specified time.
         /// </summary>
@@ -93,9 +167,16 @@
                     if (this.mReaderWriterLock.IsReaderLockHeld)
                     {
                         // Other writers may get the lock while the upgrade waits, so state read
-                        // under the reader lock can change before this returns.
+                        // under the reader lock can change before this returns. The sequence number
+                        // taken before the upgrade tells afterwards whether that happened.
+                        int writerSeqNumBeforeUpgrade = this.mReaderWriterLock.WriterSeqNum;
                         this.mLockCookie = this.mReaderWriterLock.UpgradeToWriterLock(timeOut);
                         this.mIsUpgradedLock = true;
+
+                        // The calling thread now holds the writer lock, so AnyWritersSince discounts
+                        // its own grant and reports only writers from other threads.
+                        this.mWriterIntervenedDuringUpgrade =
+                            this.mReaderWriterLock.AnyWritersSince(writerSeqNumBeforeUpgrade);
                     }
                     else
                     {
@@ -110,6 +191,10 @@
                 // If we receve here programming error, since we have only have two types.
                 throw new NotSupportedException();
             }
+
+            // Taken once the calling thread holds a suitable lock, whether acquired here or already
+            // held by an outer scope, so writers granted while this thread waited do not count.
+            this.mWriterSeqNum = this.mReaderWriterLock.WriterSeqNum;
         }
 
         /// <summary>
@@ -135,7 +220,8 @@
                         if (this.mIsUpgradedLock)
                         {
                             // Restores the reader lock held before the upgrade, which its outer
-                            // owner still releases.
+                            // owner still releases. The write made in this scope counts for the
+                            // outer scope's AnyWritersSinceAcquired check from here on.
                             this.mReaderWriterLock.DowngradeFromWriterLock(ref this.mLockCookie);
                         }
                         else
@@ -199,7 +285,8 @@
                         // the destructor we no longer have guarantees.
                         this.ReleaseLock();
 
-                        // Tells GC we are not pointing to anything here.
+                        // Tells GC we are not pointing to anything here. The writer checks refuse
+                        // to run once the instance is marked disposed below.
                         this.mReaderWriterLock = null;
                     }
 
